After Load rebuilds the navigation bar, the user's previous choice disappears from view. Load clears every active and checked state, and the only way to mark an item again is SelectFirstItem, which always jumps to the first item of the first group. A caller that still holds return_GroupID and return_ItemID has no way to mark that same entry again, or to report only the group when no item was chosen. Callers need to reselect a group and item by their IDs and learn whether that entry still exists, without the first item being chosen in its place.

Today the return_ fields get their values from two places. The mouse handler sets them on every press. SelectFirstItem sets them when a caller wants a starting point. SelectFirstItem takes this.Groups[ 0 ], runs a foreach over its items that breaks after the first, and writes all five return_ fields. It converts the group key and the item key back to ints with Convert.ToInt32, then sets the item's Active and Checked to true. Load says in its summary that it clears the bar completely and loses any earlier active or checked state, and that it leaves the return_ fields alone. After a rebuild, then, the fields still name the user's last choice, but nothing in the bar is marked.

The gap is that nothing maps an ID pair back to the bar. A caller can reset the fields and jump to the first item, or it can leave the display unmarked. As far as I can tell the reporting start form reloads its bar with Merge or Load and then reads return_GroupID and return_ItemID to decide what to edit or delete. It even checks for the case where return_ItemID is 0 and return_GroupID is not. That check marks "a group with no item" as a real state, and a reselect method ought to be able to rebuild that state too.

I plan to add a public SelectItem( int groupID, int itemID ) that returns a bool. It turns both IDs into key strings the same way Load and Merge build keys from the ID columns. It checks this.Groups.Exists for the group key and u_Group.Items.Exists for the item key, the same calls Merge already uses. If it finds both, it reports and marks the item exactly as SelectFirstItem does. If the group or the item is missing, it returns false and leaves every return_ field and every item's state as it was. The caller can then fall back to SelectFirstItem or clear its own view.

To make sure the two selection paths can never drift apart, I am moving the shared body of SelectFirstItem into a private MarkItem( group, item ) helper. It writes the five fields in the same order and then sets Active and Checked. SelectFirstItem keeps its foreach and break and calls the helper with this.Groups[ 0 ] and the item it reaches. Its observable results stay the same, including the FormatException for a non-numeric key, which now comes from inside the helper.

If the item ID is 0, SelectItem reports only the group. It sets return_GroupID to the ID it was given and return_GroupName to the group's Text, then clears return_ItemID, return_ItemName and return_ItemTag to 0, "" and "". These are the values the mouse handler writes when a press lands in a group's area but not on an item. The helper is not used here and no item's Active or Checked changes. That matches the area branch of the mouse handler, which only writes fields. An item that is already checked stays checked, and I record this in the summary instead of inventing unchecking logic the control has never had.

Here is a worked example. Suppose the groups table holds groups 1 and 3, group 1 shows "General" and its first item is 7, and group 3 shows "Sales" and holds item 12 named "Monthly". The user has pressed "Monthly", and then the caller calls Load. Today return_GroupID is still 3 and return_ItemID is still 12, but no item is checked. Calling SelectFirstItem would rewrite the fields to 1, "General", 7 and that item's text, so the choice is lost. With the new method, SelectItem( 3, 12 ) finds key "3" and, inside it, key "12". It writes 3, "Sales", 12, "Monthly" and the item's Tag, marks "Monthly" active and checked, and returns true.

A second example covers a deleted entry. If item 12 was deleted before the reload, SelectItem( 3, 12 ) returns false and the fields still read 3 and 12. SelectItem( 3, 0 ) returns true and leaves 3, "Sales", 0, "" and "", which is exactly the group-only state the caller tests for. SelectItem( 5, 0 ) returns false because key "5" does not exist.

I considered matching by name, because return_GroupName and return_ItemName are also kept. But names need not be unique, and Merge itself treats a renamed item as a different one, so IDs are the safer key. I also considered searching every group for the item ID. That would ignore the group half of the pair and could pick an item with the same key under another group. Since Items.Exists is per group, scoping the lookup to the given group matches how the fields are paired. Adding parameters to SelectFirstItem would make its name wrong. Throwing on a missing entry would be harsher than either existing path, so a bool suits a caller that wants to fall back.

There are a few edge cases. Keys are compared as strings, so a group whose ID column holds "012" as text gets key "012" and cannot be found with 12. For numeric ID columns this cannot happen, because the key is the column value's ToString. A group with a real ID of 0 can be selected, but afterwards it looks like "nothing", as the return_GroupName comment already warns. Because a key is only accepted after it matches an int's string form, the Convert.ToInt32 calls in the helper always succeed for SelectItem, so SelectItem cannot raise the FormatException that SelectFirstItem can.

Several comments have to follow the change. The file header lists which paths turn keys back into ints, and it should name SelectItem and what it is for. The class summary says callers read the return_ fields after a click, but they can now also read them after either select method. The return_GroupName note about 0 meaning "nothing" should say that SelectItem takes an item ID of 0 in that same sense. Load's summary should point to SelectItem as the way to restore a choice it has dropped. The comment on the checked appearance in SetLayout currently credits only SelectFirstItem, and it should mention both methods.

Nothing else in the control changes. Load, Merge and the mouse handler keep their exact behaviour. The fields, their defaults and all existing public names stay as they are, so every existing caller compiles and gets the same results.

A test should load a small DataSet like the one above and pin down several results. SelectItem( 3, 12 ) returns true, writes the five fields, and leaves that item Active and Checked. SelectItem( 3, 99 ) and SelectItem( 5, 0 ) return false with the fields unchanged from whatever they held before. SelectItem( 3, 0 ) gives 3, "Sales", 0, "" and "". SelectFirstItem still reports group 1 and item 7 and marks that item.

@@ -3,8 +3,9 @@
  * and records which group and item the user pressed. Callers set the input_ fields and then call
  * Load to rebuild the bar from scratch, or Merge to bring the existing groups and items in line
  * with changed data. Group and item keys are the ID column values turned into strings. The mouse
- * handler and SelectFirstItem turn those keys back into ints with Convert.ToInt32 and write them
- * to the return_ fields, which callers read afterwards. SetLayout runs once from the constructor
+ * handler, SelectFirstItem and SelectItem turn those keys back into ints with Convert.ToInt32 and
+ * write them to the return_ fields, which callers read afterwards. SelectItem marks an item again
+ * by its IDs, for example after Load has rebuilt the bar. SetLayout runs once from the constructor
  * and styles every appearance from layout settings.
  */
 using System;
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// Public fields act as both configuration (input_) and output (return_). This class raises no
 	/// event of its own when the return_ values change, so callers read them after the user's click
-	/// has been handled.
+	/// has been handled, or after SelectFirstItem or SelectItem has run.
 	/// </summary>
 	public class ctlNavigation : Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar
 	{
@@ -95,7 +96,8 @@
 		public int return_GroupID;
 		/// <summary>
 		/// Together with return_GroupID, this describes the last selection. 0 and "" mean
-		/// "nothing", so a real ID of 0 cannot be told apart from no selection.
+		/// "nothing", so a real ID of 0 cannot be told apart from no selection. SelectItem takes an
+		/// item ID of 0 in the same sense and then reports the group alone.
 		/// </summary>
 		public string return_GroupName;
 		public int return_ItemID;
@@ -267,7 +269,8 @@
 		/// <summary>
 		/// Rebuilds the bar completely. Any earlier active or checked state is lost, and the
 		/// return_ fields are left untouched. Call this again after changing input_ fields or data;
-		/// the bar does not watch the DataSet.
+		/// the bar does not watch the DataSet. To mark the previous choice again, pass the untouched
+		/// return_GroupID and return_ItemID to SelectItem afterwards.
 		/// </summary>
 		public void Load()
 		{
@@ -613,8 +616,8 @@
 			layout.SetFont( ref a_ILHTA, "ctlNavigation.ItemSettings.AppearancesLarge.HotTrackAppearance", _Variables.static_LayoutNamespace );
 			this.ItemSettings.AppearancesLarge.HotTrackAppearance = a_ILHTA;
 
-			// This is the checked item appearance. SelectFirstItem checks an item, so this is how
-			// the first item looks after it runs.
+			// This is the checked item appearance. SelectFirstItem and SelectItem check an item, so
+			// this is how that item looks after either of them runs.
 			Infragistics.Win.Appearance a_ISCA = new Infragistics.Win.Appearance();
 			a_ISCA.BackColor = ( Color )layout.GetLayout( "ctlNavigation.ItemSettings.AppearancesSmall.CheckedAppearance.BackColor", this.ItemSettings.AppearancesSmall.CheckedAppearance.BackColor, _Variables.static_LayoutNamespace );
 			a_ISCA.BackColor2 = ( Color )layout.GetLayout( "ctlNavigation.ItemSettings.AppearancesSmall.CheckedAppearance.BackColor2", this.ItemSettings.AppearancesSmall.CheckedAppearance.BackColor2, _Variables.static_LayoutNamespace );
@@ -684,20 +687,8 @@
 			{
 				foreach( UltraExplorerBarItem u_Item in this.Groups[ 0 ].Items )
 				{
-					// The group key goes back to an int, so a non-numeric key throws a
-					// FormatException, as in the mouse handler.
-					this.return_GroupID = Convert.ToInt32( this.Groups[ 0 ].Key );
-					this.return_GroupName = this.Groups[ 0 ].Text;
-					this.return_ItemID = Convert.ToInt32( u_Item.Key );
-					this.return_ItemName = u_Item.Text;
-					// This is null or the Tag column's string, set by Load or Merge.
-					this.return_ItemTag = u_Item.Tag;
-
 					// open first item
-					u_Item.Active = true;
-					// The item is made both active and checked, so it shows with the active and
-					// checked appearances set in SetLayout.
-					u_Item.Checked = true;
+					MarkItem( this.Groups[ 0 ], u_Item );
 
 					// Stops after the first item; the loop serves only to reach it when one
 					// exists.
@@ -706,5 +697,65 @@
 			}
 		}
 		#endregion
+		#region _SelectItem
+		/// <summary>
+		/// Reports and marks the item with the given IDs, the way SelectFirstItem does for the first
+		/// item. The IDs become key strings, so group 3 and item 12 look for group key "3" and, inside
+		/// it, item key "12". With an item ID of 0 only the group is reported and the item fields are
+		/// cleared, as the mouse handler does for a press in a group's area; no item's active or
+		/// checked state changes then. Returns false, changing nothing, when the group or the item is
+		/// not in the bar.
+		/// </summary>
+		public bool SelectItem( int groupID, int itemID )
+		{
+			// find group
+			if( ! this.Groups.Exists( groupID.ToString() ) )
+			{
+				return false;
+			}
+			UltraExplorerBarGroup u_Group = this.Groups[ groupID.ToString() ];
+
+			// group only
+			if( itemID == 0 )
+			{
+				this.return_GroupID = groupID;
+				this.return_GroupName = u_Group.Text;
+				this.return_ItemID = 0;
+				this.return_ItemName = "";
+				this.return_ItemTag = "";
+				return true;
+			}
+
+			// find item
+			if( ! u_Group.Items.Exists( itemID.ToString() ) )
+			{
+				return false;
+			}
+
+			// The keys matched the int IDs, so the conversions in MarkItem cannot fail here.
+			MarkItem( u_Group, u_Group.Items[ itemID.ToString() ] );
+			return true;
+		}
+		/// <summary>
+		/// Writes all five return_ fields from the given group and item, then makes the item active
+		/// and checked.
+		/// </summary>
+		private void MarkItem( UltraExplorerBarGroup u_Group, UltraExplorerBarItem u_Item )
+		{
+			// The group key goes back to an int, so a non-numeric key throws a
+			// FormatException, as in the mouse handler.
+			this.return_GroupID = Convert.ToInt32( u_Group.Key );
+			this.return_GroupName = u_Group.Text;
+			this.return_ItemID = Convert.ToInt32( u_Item.Key );
+			this.return_ItemName = u_Item.Text;
+			// This is null or the Tag column's string, set by Load or Merge.
+			this.return_ItemTag = u_Item.Tag;
+
+			// The item is made both active and checked, so it shows with the active and
+			// checked appearances set in SetLayout.
+			u_Item.Active = true;
+			u_Item.Checked = true;
+		}
+		#endregion
 	}
 }
